A misconfigured event list in an EventContainer fails with generic exceptions that give no clue where the problem is. A repeated ID, an entry with no event, or a request for the wrong event type should fail with a message naming the container, the entry and the types involved.

When `Initialize` runs, it instantiates each entry's `Event` and calls `Event_Dict.Add`. A repeated `ID` makes `Add` throw a stock `ArgumentException`. An entry whose `Event` slot is empty makes `Instantiate` throw. Neither message says which container, which entry index or which ID caused it. `GetEvent<T>` has the same weakness: `(T)(object)value` throws a bare `InvalidCastException` when the registered event is of another type. Callers such as `GetEvent<Registerable_Action_Int>(EventChangePageRef)` then fail with no hint of which reference was wired to the wrong asset.

I want to keep the exception types callers and tests may already expect, and only make the messages useful. So in the loop I check for a missing `Event` and for an `ID` already in `Event_Dict` before instantiating, and throw `ArgumentException` in both cases. The message holds the container's `name`, the index `i` and `entry.name()`. Checking before `Instantiate` also avoids creating a copy that is then thrown away. In `GetEvent<T>` I throw `InvalidCastException` myself when `value` is non-null and not a `T`. That message names the ID, the actual type and the requested type. A missing ID still yields null for reference types, exactly as now. I leave `TriggerEvent`'s cast alone, because it goes through the non-generic `GetEvent` and changing it would widen the task.

There are a few edge cases. The duplicate check skips a null `ID`, so `Add` still raises its own `ArgumentNullException` there, as it does today. `Initialized` is still set before the loop, so a throw still leaves the dictionary partly filled. That behaviour stays as it is. The comment about `Dictionary.Add` throwing on repeated keys becomes out of date, and the comment in `GetEvent<T>` becomes incomplete, so both need rewording. Tests should pin down three things: a list with two entries sharing one ID throws `ArgumentException` whose message contains that ID's name; an entry with a null `Event` throws `ArgumentException` naming its index; and `GetEvent<Registerable_Action_Int>` on a plain `Registerable_Action` throws `InvalidCastException` mentioning both type names.

Take a list with entries "Open", "Close", "Open". Today it throws a generic duplicate-key `ArgumentException` at index 2. With the new check it throws `ArgumentException` saying that ID 'Open' at entry 2 is already registered. Asking `GetEvent<Registerable_Action_Int>` for an ID bound to a `Registerable_Action` currently throws an anonymous cast failure. With the new check the message says the event is a Registerable_Action, not the requested Registerable_Action_Int.

@@ -27,7 +27,15 @@
         for (int i = 0; i < GUID_RegisterableEvent_List.Count; i++)
         {
             Reference_RegisterableEvent entry = GUID_RegisterableEvent_List[i];
-            // Each ID must appear only once, because Dictionary.Add throws on a repeated key.
+            if (entry.Event == null)
+            {
+                throw new ArgumentException($"EventContainer '{name}': entry {i} ('{entry.name()}') has no Event assigned.");
+            }
+            // Each ID must appear only once; a repeated ID is reported with its name and position.
+            if (entry.ID != null && Event_Dict.ContainsKey(entry.ID))
+            {
+                throw new ArgumentException($"EventContainer '{name}': ID '{entry.name()}' at entry {i} is already registered; each ID must appear only once.");
+            }
             Registerable instance = Instantiate(entry.Event);
             Event_Dict.Add(entry.ID, instance);
             entry.Event = instance;
@@ -51,7 +59,11 @@
         }
         Event_Dict.TryGetValue(ID, out Registerable value);
         // A missing ID yields null when T is a reference type; a registered event of another type
-        // throws InvalidCastException.
+        // throws InvalidCastException naming the ID and both types.
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException($"EventContainer '{name}': event '{(ID ? ID.name : string.Empty)}' is a {value.GetType().Name}, not the requested {typeof(T).Name}.");
+        }
         return (T)(object)value;
     }
 
